Special type names can be duplicated today. Add and Update pass any record straight to the data layer, so two live types can share a name. A blank name, or one that differs only in case or surrounding spaces, also gets through. There is also no way to look a type up by name, though callers often have a name and not an id.

Saving a record whose name is blank or already used by another live type should be refused, and callers should see that through the existing false result. Callers also need a way to fetch a type by its name and to ask whether a name is free.

Right now the class is a thin pass-through. Add and Update hand the model to `dal` and return its bool without looking at it. Delete, GetModel and Search are just as thin. The data layer probably enforces no uniqueness on TypeName. Nothing here checks it, and the header comment says plainly that Add, Update and Delete return the data layer's bool. So a caller that saves "Welding" twice gets two live rows with the same name. A caller that saves "   " gets a nameless type. Either one makes pick lists and reports ambiguous.

The fix belongs in this wrapper because it is the only place all writes pass through. I want one private lookup that answers a single question: is there a live record whose name matches this one, optionally ignoring a given TypeId? I build three public things on top of it. The first, GetModelByName, returns the match. The second, IsTypeNameTaken, returns whether one exists. The third is the guard in Add and Update.

I considered a simpler route. I could call Search with TypeName and check whether the list is non-empty. I don't trust that. I can't tell from here whether the data layer's TypeName filter is an exact match or a LIKE. If it is loose, "Weld" would collide with "Welding". So I pass the trimmed name to Search as a pre-filter. Then I make the real decision in memory with string.Equals, StringComparison.OrdinalIgnoreCase, on the trimmed stored name. That is correct under either filter behaviour and costs only a small result list.

Deleted rows should not block a name from being reused. I pass DeleteSign: 0 to Search, because 0 is probably the value for a live row in this schema. That convention still has to be confirmed against the table. If it turns out the other way round, that one argument is the only thing to change.

Update needs a different check from Add. Saving a record under its own unchanged name must not count as a clash. So Update passes model.TypeId as the id to exclude, and the lookup skips any row with that TypeId. Add passes no id. I write the comparison as `x.TypeId != excludeTypeId.Value`, so it compiles whether the model's TypeId is a Guid or a nullable Guid.

On failure, Add and Update return false and never reach `dal`. Both methods already return bool and callers already treat false as "not saved", so no new exception type or result shape is needed. A blank name, meaning null, empty or whitespace only, is refused by the same rule. The header comment becomes false after this, so I rewrite it. It will say that Add and Update can refuse before reaching the data layer, and it will mention the name lookup.

Here are two examples, assuming a live row named "Welding" with TypeId A. Calling Add with TypeName "welding " today goes straight to dal.Add and creates a second row. With the guard, the lookup trims the name to "welding" and searches with DeleteSign 0. It finds the row with TypeId A, compares the names ignoring case, and Add returns false without writing. Calling Update on row A with TypeName "Welding" today also goes straight through. After the change, the lookup finds only row A, skips it because it is the excluded id, finds no other match, and dal.Update runs as before. Update on a different row B renaming it to "WELDING" is refused. Add with TypeName null or "" returns false under the new code. Before, whatever the data layer did with it decided the outcome.

Some edge cases. The stored TypeName on a returned row may be null, so I check for that before calling Trim. Search may return null, as GetModel already allows for, so I use `?.FirstOrDefault(...)`. I only trim for comparison. The model's TypeName is stored exactly as the caller gave it, because changing what gets persisted is a separate decision. GetModelByName does not go through the in-process cache. The cache is keyed by TypeId and filled by GetModelByCache, and a by-name entry would need its own eviction story. The check and the insert are not atomic, so two concurrent Adds of the same new name could both pass. A hard guarantee needs a unique index in the database. This guard covers the ordinary case and gives callers a clear false.

Delete, GetModel, GetModelByCache, DeleteCache and Search keep their signatures and behaviour. The new public methods only add surface. Existing callers of Add and Update keep compiling, and the only difference they see is the intended one: false for a blank or duplicate name.

A test should cover several cases. Add with a name equal to a live row up to case and spaces returns false and calls no `dal.Add`. Add with the name of a soft-deleted row succeeds. Update keeping its own name succeeds. Update taking another live row's name returns false. GetModelByName returns null for a blank name and the exact row for a padded, differently cased name. A stubbed Search that returns loose matches, such as "Weldings", should show that they are not treated as collisions.

@@ -1,8 +1,10 @@
 /*
- * Static business-layer wrapper for special type records, keyed by TypeId. Add, Update and Delete
- * return the data layer's bool. GetModel reads one row through Search, GetModelByCache caches it
- * in process, and DeleteCache evicts it by TypeId. DeleteCache needs no token, unlike the other
- * wrappers' eviction methods.
+ * Static business-layer wrapper for special type records, keyed by TypeId. Add and Update refuse a
+ * blank TypeName, or one already used by another live record (ignoring case and surrounding spaces),
+ * and return false without calling the data layer; otherwise they, like Delete, return the data
+ * layer's bool. GetModel reads one row through Search, GetModelByName finds a live row by name,
+ * IsTypeNameTaken reports a clash, GetModelByCache caches by TypeId in process, and DeleteCache
+ * evicts it by TypeId. DeleteCache needs no token, unlike the other wrappers' eviction methods.
  */
 using TortaVia.NetTrmp.TrainPlan.Model.GQCertificate;
 using System;
@@ -32,6 +34,11 @@
         /// <returns></returns>
         public static bool Add(string customerToken, Model.GQCertificate.GQSpecialType model)
         {
+            // A blank or already used name is refused before reaching the data layer.
+            if (string.IsNullOrWhiteSpace(model.TypeName) || IsTypeNameTaken(customerToken, model.TypeName))
+            {
+                return false;
+            }
             return dal.Add(customerToken, model);
         }
 
@@ -42,6 +49,11 @@
         /// <returns></returns>
         public static bool Update(string customerToken, Model.GQCertificate.GQSpecialType model)
         {
+            // The record being updated may keep its own name; any other live holder is a clash.
+            if (string.IsNullOrWhiteSpace(model.TypeName) || IsTypeNameTaken(customerToken, model.TypeName, model.TypeId))
+            {
+                return false;
+            }
             return dal.Update(customerToken, model);
         }
 
@@ -64,6 +76,26 @@
         {
             // TypeId is the only filter; null for a null list or no match, first row otherwise.
             return Search<Model.GQCertificate.GQSpecialType>(customerToken, TypeId: TypeId)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按名称获取Model. Matches live records only, ignoring case and surrounding spaces;
+        /// null for a blank name or no match.
+        /// </summary>
+        /// <param name="TypeName">类型名称</param>
+        /// <returns></returns>
+        public static Model.GQCertificate.GQSpecialType GetModelByName(string customerToken, string TypeName)
+        {
+            return FindByName(customerToken, TypeName, null);
+        }
+
+        /// <summary>
+        /// True when another live record already uses TypeName. The record with excludeTypeId,
+        /// if given, is not counted, so a record can keep its own name.
+        /// </summary>
+        public static bool IsTypeNameTaken(string customerToken, string TypeName, Guid? excludeTypeId = null)
+        {
+            return FindByName(customerToken, TypeName, excludeTypeId) != null;
         }
 
         /// <summary>
@@ -104,6 +136,22 @@
             return dal.Search<T>(customerToken, TypeId: TypeId, TypeName: TypeName, DeleteSign: DeleteSign, Creator: Creator, CreateTime: CreateTime, UpdateUser: UpdateUser, UpdateTime: UpdateTime, pageInfo: pageInfo);
         }
 
+        private static Model.GQCertificate.GQSpecialType FindByName(string customerToken, string TypeName, Guid? excludeTypeId)
+        {
+            if (string.IsNullOrWhiteSpace(TypeName))
+            {
+                return null;
+            }
+            string name = TypeName.Trim();
+
+            // DeleteSign 0 keeps deleted rows out; the data layer may match loosely, so the exact
+            // comparison is made here.
+            var rows = Search<Model.GQCertificate.GQSpecialType>(customerToken, TypeName: name, DeleteSign: 0);
+            return rows?.FirstOrDefault(x => x.TypeName != null
+                && string.Equals(x.TypeName.Trim(), name, StringComparison.OrdinalIgnoreCase)
+                && (!excludeTypeId.HasValue || x.TypeId != excludeTypeId.Value));
+        }
+
 
     }
 }
